In the action's workflow parameters window, ticks that have not been saved yet are lost whenever the global parameter list changes, because the boxes are rebuilt from the action's original parameters. The user's current choices should survive that refresh, so that managing parameters midway does not undo them.

When WorkflowParametersListChanged is raised, the handler clears ActionWorkflowParameters, zeroes its height and creates new boxes. Whether a new box is ticked depends on isAvailable, which according to the header comment reflects whether the GUID is in the collection passed in. A tick the user has just set or removed exists only in the old CheckBox, so Children.Clear() throws it away. The window that hosts this form calls Save on it, and Save reads the boxes, so the loss ends up in what gets saved.

I note each box's state before the clear, keyed by the string form of its Tag, and let that state override isAvailable when the matching box is rebuilt. Updating the passed-in collection on every click would also keep the ticks, but that object comes from the caller and may well be the action's own data, so unsaved choices could leak into it. A dictionary local to the handler avoids that and needs no cleanup.

The unticked state has to be recorded as well as the ticked one. With only the ticked GUIDs, a box the user has cleared would look the same as a parameter that was never listed, and would come back ticked. A parameter with no earlier box finds no entry and keeps the present rule. One that has left the global list gets no new box, so its entry is simply unused. Keying by GUID rather than name means a renamed parameter keeps its state, provided the GUID stays the same.

Suppose the collection holds A but not B, and the user clears A and ticks B before a parameter C is added. Today the rebuild shows A ticked and B unticked. With the change, A stays unticked, B stays ticked, and C, absent from the collection, starts unticked. A test should pin down both directions as well as the new entry. The header comment also needs adjusting, since the passed-in collection no longer decides every rebuilt box.

@@ -1,13 +1,15 @@
 /*
- * Lists every globally known workflow parameter as a checkbox. A box is checked when its GUID is
- * in the collection passed in. The list is rebuilt whenever WBWorkflowManager raises
- * WorkflowParametersListChanged. Save builds a new collection from the checked boxes and assigns
+ * Lists every globally known workflow parameter as a checkbox. A box starts out checked when its
+ * GUID is in the collection passed in. The list is rebuilt whenever WBWorkflowManager raises
+ * WorkflowParametersListChanged; parameters that were already listed keep their current check
+ * state. Save builds a new collection from the checked boxes and assigns
  * it to the WorkflowParameters of the WBActionEditForm in the host window's parent window. This
  * form therefore has to be hosted in a window whose parent window holds an action edit form. The
  * manage button opens the global parameter list window, and a static flag in WBWindowsManager
  * keeps it to one window at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -81,6 +83,14 @@
         // event handling
         private void WBWorkflowManager_WorkflowParametersListChanged(object sender, WBWorkflowParametersListChangedEventArgs e)
         {
+            // Unsaved choices live only in the boxes, so their states are noted before the boxes
+            // are discarded.
+            Dictionary<string, bool> previousStates = new Dictionary<string, bool>();
+            foreach (CheckBox cb in this.ActionWorkflowParameters.Children)
+            {
+                previousStates[cb.Tag.ToString()] = cb.IsChecked == true;
+            }
+
             // Clearing the panel and zeroing its height first keeps the height equal to the new
             // boxes only.
             this.ActionWorkflowParameters.Children.Clear();
@@ -105,6 +115,12 @@
                 CheckBox cBox = new CheckBox();
                 cBox.Content = wbwpm.ParameterName;
                 cBox.Tag = wbwpm.GUID;
+                // A parameter that was already listed keeps the state the user left it in.
+                bool wasChecked;
+                if (previousStates.TryGetValue(cBox.Tag.ToString(), out wasChecked))
+                {
+                    isAvailable = wasChecked;
+                }
                 if (isAvailable)
                 {
                     cBox.IsChecked = true;
